The pager can only move forward, and only through its button. With five or six pages, getting back to the previous one means clicking all the way round the cycle. Code that hosts a pager cannot step forward or back or jump to a page by position either. It can only assign CurrentPage by object.

Paging should work in both directions, with wrap-around, from code and from the keyboard while the pager has focus. Code should also be able to read and set the current position as an index. Page-change notifications must behave exactly as they do for the button today.

Today the only way this pager changes page on its own is btnNextPage_Click. It looks up the current page with pages.IndexOf, adds one, takes the result modulo pages.Count and hands that page to SetCurrentPage. SetCurrentPage updates lblPageName.TextValue and raises OnPageChanged through the ci delegate when there was a previous page. The other route is the public CurrentPage setter, which takes a Page object and ignores anything not in pages. There is no way to go backwards, no way to jump to the first or last page, and no positional access. A host that wants "the third page" has to index Pages itself and assign CurrentPage.

In practice the program builds lists of several named pages ("BALL FLIGHT DETAILS", "CLUB DELIVERY", "SUMMARY" and so on) and gives them to the grids' pagers. With three pages A, B, C and B showing, the operator needs two clicks to see A again: (1+1)%3 = 2 gives C, then (2+1)%3 = 0 gives A. With more pages the round trip grows linearly. That is the real gap I want to close.

My plan is to put all stepping into one private helper, MovePage, which takes a step of +1 or -1. The public methods NextPage and PreviousPage, the button click and the keyboard handling all go through it. I also add FirstPage and LastPage for the jumps, and a CurrentPageIndex property for positional reads and writes. Every path ends in SetCurrentPage, so the label update and the OnPageChanged firing rules stay in one place and stay the same. In particular, the first page ever assigned still raises no event, and assigning the page that is already current still does nothing.

The wrap needs care because C#'s % keeps the sign of the dividend. Going back from index 0 with three pages gives (0-1)%3 = -1, so I add pages.Count when the result is negative and get 2, the last page. Forward from the last page is unchanged: (2+1)%3 = 0. A single Page list with one entry gives (0±1)%1 = 0 either way, and SetCurrentPage returns early because the page is already current. So no event fires, which matches what a click does today on a one-page pager.

The case where the current page is not in the list needs its own rule. The click handler already relies on IndexOf returning -1, so that -1+1 = 0 lands on the first page. I keep that for forward steps. For a backward step, the naive formula would give (-1-1+Count)%Count = Count-2, which is meaningless, so I treat "not found" explicitly. Forward starts at the first page and backward starts at the last. This can happen when someone removes the current page through the Pages list directly, since the getter hands out the live list.

The button click becomes a call to NextPage(). Its behaviour is identical to the present body: the same early exit for a null or empty list, the same -1 to first-page fallback and the same wrap. The comment explaining the -1 and the (2+1)%3 example moves into MovePage, where that arithmetic now lives. The old comment would otherwise sit above code that no longer does the computation.

The public methods return bool instead of void. They return false only when there is nothing to page through, meaning pages is null or empty, and true otherwise, even if the target equals the current page. Hosts can ignore the result. The keyboard handler uses it to decide whether it consumed the key, so arrow keys still reach the surrounding form when the pager is empty.

For the keyboard I override ProcessCmdKey rather than OnKeyDown. The pager is a composite of a label and a button, and focus will normally sit on btnNextPage rather than on the pager itself. ProcessCmdKey is walked up the parent chain from the focused control, so the pager sees Right, Left, PageUp, PageDown, Home and End while its button has focus. OnKeyDown would only fire if the pager itself were focused. I map Right and PageDown to forward, Left and PageUp to back, and Home and End to the ends. I only match the bare keys, so Shift or Ctrl combinations fall through to base.ProcessCmdKey untouched. The base class is GUIBase, which is probably a UserControl descendant that does not seal ProcessCmdKey. That still has to be confirmed when building. Whether the lblPageName control can take focus does not matter here, because any focused descendant routes through the same chain.

I considered a previous-page button next to the existing one. That would need a new child control, and the layout in OnResize and CalculateMinimuns would have to grow a second button. The controls are created in InitializeComponent, and the grids set ButtonWidth = 40 and expect the current geometry. Keyboard and programmatic navigation give the missing direction without touching the layout or the minimum sizes, so I leave the visuals alone. I also considered mouse-wheel paging. The wheel is normally delivered to the hovered or focused child, not to the pager, so it would need hooks on each child, and I leave it out.

CurrentPageIndex mirrors the CurrentPage contract. The getter returns -1 when pages is null or when the current page is not in the list, otherwise the IndexOf result. The setter ignores out-of-range values and any value while pages is null, just as the CurrentPage setter ignores pages that are not in the list. Like CurrentPage and Pages, it is hidden from the designer with Browsable(false) and EditorBrowsable(Never). The designer would otherwise serialize a default index and fight with the Pages = null and CurrentPage = null lines the designer files already write. FirstPage and LastPage are simply index 0 and index Count-1 with the same empty-list guard.

Nothing existing changes shape. CurrentPage, Pages, ButtonWidth and the OnPageChanged add/remove accessors keep their signatures and semantics. The existing callers assign Pages, read CurrentPage, set ButtonWidth and subscribe to OnPageChanged, and all of that compiles and behaves as before. The Pages summary says cycling is done through the next button. I extend the class summary so it names the new routes and states that they raise OnPageChanged like the button. That sentence is what a reader of the control would look for.

Edge cases I want covered: a null Pages and an empty list make every method return false and change nothing. A one-page list keeps the page and fires no event. Stepping backwards from the first page lands on the last. A current page missing from the list goes to the first page forward and the last page backward. Setting CurrentPageIndex to -1 or to Count is ignored. Setting it to the current index fires no event. Pages containing a null element would still throw inside SetCurrentPage on pageName, but that is the same as a click today, so I leave it.

A test should build a pager with pages A, B and C, confirm that the first assignment selects A without an event, then call PreviousPage and assert that CurrentPage is C, CurrentPageIndex is 2, and exactly one OnPageChanged fired with (A, C). NextPage from C should give A with (C, A). FirstPage while on A should return true and fire nothing. A ProcessCmdKey test with Keys.Left on an empty pager should return whatever the base returns, proving the key is not swallowed.

@@ -15,6 +15,10 @@
     /// Clicking the next button changes the CurrentPage and fires the 
     /// custom event OnPageChanged where one of the 
     /// parameters is the current page and the other is the new page.
+    /// Pages can also be changed in both directions from code (NextPage, PreviousPage,
+    /// FirstPage, LastPage, CurrentPageIndex) and, while the pager or its button has focus,
+    /// with Right/PageDown, Left/PageUp, Home and End.  All of these wrap around like the
+    /// button and fire OnPageChanged the same way.
     /// </summary>
     public partial class PagerGALVOTIX : GUIBase
     {
@@ -71,6 +75,28 @@
                 if (this.pages == null) return;
                 if( pages.Contains(value) )
                     SetCurrentPage( value );
+            }
+        }
+
+        /// <summary>
+        /// Index of the current page within Pages, or -1 when Pages is null or the current page
+        /// is not in the list.  Setting an index outside 0..Pages.Count-1 is ignored, as is any
+        /// value while Pages is null.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Browsable(false)]
+        public int CurrentPageIndex
+        {
+            get
+            {
+                if (this.pages == null) return -1;
+                return this.pages.IndexOf(this.currentPage);
+            }
+            set
+            {
+                if (this.pages == null) return;
+                if (value < 0 || value >= this.pages.Count) return;
+                SetCurrentPage(this.pages[value]);
             }
         }
 
@@ -113,6 +139,46 @@
                 btnNextPage.Width = value;
                 this.CalculateMinimuns();
             }
+        }
+
+        /// <summary>
+        /// Moves to the next page, wrapping from the last page to the first, exactly as a click
+        /// on the next button does.  Returns false when there are no pages to move to.
+        /// </summary>
+        public bool NextPage()
+        {
+            return MovePage(1);
+        }
+
+        /// <summary>
+        /// Moves to the previous page, wrapping from the first page to the last.  Returns false
+        /// when there are no pages to move to.
+        /// </summary>
+        public bool PreviousPage()
+        {
+            return MovePage(-1);
+        }
+
+        /// <summary>
+        /// Jumps to the first page.  Returns false when there are no pages.
+        /// </summary>
+        public bool FirstPage()
+        {
+            if (pages == null || pages.Count == 0) return false;
+
+            SetCurrentPage(pages[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Jumps to the last page.  Returns false when there are no pages.
+        /// </summary>
+        public bool LastPage()
+        {
+            if (pages == null || pages.Count == 0) return false;
+
+            SetCurrentPage(pages[pages.Count - 1]);
+            return true;
         }
 
         /// <summary>
@@ -165,6 +231,36 @@
             }
         }
 
+        /// <summary>
+        /// While the pager or one of its children has focus, Right/PageDown go to the next page,
+        /// Left/PageUp to the previous one, Home and End to the first and last.  Keys are passed
+        /// on when there are no pages.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool handled = false;
+            switch (keyData)
+            {
+                case Keys.Right:
+                case Keys.PageDown:
+                    handled = NextPage();
+                    break;
+                case Keys.Left:
+                case Keys.PageUp:
+                    handled = PreviousPage();
+                    break;
+                case Keys.Home:
+                    handled = FirstPage();
+                    break;
+                case Keys.End:
+                    handled = LastPage();
+                    break;
+            }
+
+            if (handled) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void SetCurrentPage(Page page)
         {
             if (this.currentPage == page)
@@ -185,6 +281,31 @@
                 ci(oldPage, newPage);
         }
 
+        /// <summary>
+        /// Steps forward (step 1) or backward (step -1) through pages, wrapping at both ends.
+        /// </summary>
+        private bool MovePage(int step)
+        {
+            if (pages == null || pages.Count == 0) return false;
+
+            // IndexOf gives -1 when the current page is not in the list: going forward then starts
+            // at the first page and going back at the last. Otherwise with 3 pages on index 2,
+            // (2+1) % 3 = 0 wraps to the start, and on index 0, (0-1) % 3 = -1 becomes 2.
+            int i = pages.IndexOf( currentPage );
+            if (i < 0)
+            {
+                i = (step > 0) ? 0 : pages.Count - 1;
+            }
+            else
+            {
+                i = (i + step) % pages.Count;
+                if (i < 0) i += pages.Count;
+            }
+
+            SetCurrentPage(pages[i]);
+            return true;
+        }
+
         #region events
         /// <summary>
         /// cycles to the next page, if at the last page
@@ -192,15 +313,7 @@
         /// </summary>
         private void btnNextPage_Click(object sender, EventArgs e)
         {
-            if (pages == null || pages.Count == 0) return;
-
-            // IndexOf gives -1 when the current page is not in the list, so the click falls to the
-            // first page. With 3 pages on index 2, (2+1) % 3 = 0 wraps to the start.
-            int i = pages.IndexOf( currentPage );
-            i++;
-            i = i % pages.Count;
-
-            SetCurrentPage(pages[i]);
+            NextPage();
         }
         #endregion
     }
